Forced moves take their speed from the effect and cut it to a whole number, and nothing checks the result. A pull with a value of 0.5 is issued at zero lines per second, and zero or negative values go through as they are, so the card has a destination it cannot reach. A push with such a speed override has the same problem.

Any speed above zero should move the card at one line per second or more. A pull whose speed is zero or negative should not start a move. A push with such an override should use the configured push-back speed. Speeds of one or more must behave as today.

The handlers that pull a card to the first line or to its range line both fill `linesPerSecond` with `(int) ev.value`. The push handler does the same with `(int) ev.values[0]` when an override is present. The cast drops the fraction, which is fine for 2.7 but turns anything between zero and one into 0. Nothing looks at the number afterwards, so a zero or a negative speed goes straight into the event or into `speed`.

The class comment says `CardMover` plays the event out at a fixed speed along x. At zero lines per second there is no progress towards `toLine`, and at a negative speed the motion, if the sign is honoured, leads away from it. I have not confirmed how `CardMover` reacts, but most likely the card stays in its moving state without ever arriving. That has to be checked there. Even if it happens to tolerate such a speed, an event that names a destination and no way to get there is wrong at the source, and this class is where the number is produced.

Two different situations hide behind the same zero. A value of 0.5 clearly asks for a slow move, and only the cast destroys that wish. A value of 0 or -3 asks for no usable speed at all. I want to keep them apart, so the decision has to be made on the original value before the cut, not on the integer that comes out of it. A plain lower limit of one applied after the cast would treat -3 and 0.5 alike and make a card crawl for an effect that never had a speed.

So I put the conversion in one private method, `GetLinesPerSecond`. It returns 0 for anything that is not above zero, and otherwise the cut value with a floor of one, held in `MinLinesPerSecond`. The condition is written as `!(value > 0)` so that a value that is not a number also counts as unusable. The parameter is a `double`, which accepts a `float` without a cast, and the cut towards zero gives the same whole number for ordinary speeds.

Rounding up instead of cutting would also rescue 0.5, but it would turn 2.7 from 2 into 3 and change the pace of effects that work now. Carrying the fraction through to the event would be more exact, yet it depends on what `linesPerSecond` and `CardMover` accept, and it would also shift the timing of 2.7. A floor that only touches values under one is the smallest change in behaviour that solves the problem.

For the two pulls, an unusable speed means the handler ends with `yield break` and produces no event. I considered borrowing `pushBackHeroSpeed` there, but that setting is named for pushing, and using it would make a pull with value 0 suddenly drag the card across the field. Staying put is closest to what a zero speed says. The consequence is that anything waiting for an `ApplyMoveCardForcedEvent` after such an effect no longer gets one; I think that is right, but listeners are worth a look.

The push is different because it already has a sensible speed before the override is read. `speed` starts as `pushBackHeroSpeed`, and `ev.values[0]` is only there to replace it. If the override is zero or negative I simply leave the configured speed in place, so the push still happens. The check for a null or empty `ev.values` stays as it is, and I do not second-guess the configured number itself.

Some values make this concrete. A first-line pull with `ev.value` 0.5 gives `linesPerSecond` 0 today and will give 1. With 2.7 it gives 2 both before and after. With -3 it issues an event at -3 today and will issue none. For a push with 0.4 as the first entry, `speed` becomes 0 today and will become 1; with 0 as the first entry it becomes 0 today and will remain at the configured speed.

The target lines are untouched: the pull still ends at `toLine` as computed from `totalWidth`, and the range pull still asks `GetTargetRangeLine`. The simulator registers this handler with `new CardForceMover()`, and since I add only a private constant and a private static method, that registration needs nothing new. The class comment should state the speed rule, and the comment on the override has to say that only an entry above zero replaces the setting.

Tests should pin the boundary on both pulls: 0.5 yields one event at 1, exactly 1 yields 1, 2.7 yields 2, while 0 and -3 yield nothing. For the push I would cover a missing override, 0.4, 0, a negative entry and an ordinary whole number, and check that an event is issued every time, with the configured speed for the missing, zero and negative cases.

@@ -3,6 +3,9 @@
  * issues an ApplyMoveCardForcedEvent, which CardMover then plays out at a fixed speed along x.
  * Each handler works out a target x line from the cards' positions, half-widths and side, and uses
  * SimContext.IsEnemy to pick the direction.
+ * A speed that comes with an effect is cut to whole lines per second, but any speed above zero
+ * moves the card at one line per second or more. With a speed of zero or less a pull is not
+ * started, and a push falls back to the configured push-back speed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +40,18 @@
                      (performer.battleFieldPosition.position.x > card.battleFieldPosition.position.x
                          ? -totalWidth
                          : totalWidth);
+        // Without a usable speed the target could never reach toLine, so the pull is not started.
+        var linesPerSecond = GetLinesPerSecond(ev.value);
+        if (linesPerSecond <= 0)
+        {
+            yield break;
+        }
+
         yield return new ApplyMoveCardForcedEvent
             {
                 targetCardId = card.id,
                 toLine = toLine,
-                linesPerSecond = (int) ev.value,
+                linesPerSecond = linesPerSecond,
             };
     }
 
@@ -49,11 +59,18 @@
     public IEnumerable<BattleEvent> Handle(MoveCardForcedToRangeLineEvent ev)
     {
         var card = SimContext.GetBattleCard(ev.targetCardId);
+        // As for the first line: no usable speed, no movement.
+        var linesPerSecond = GetLinesPerSecond(ev.value);
+        if (linesPerSecond <= 0)
+        {
+            yield break;
+        }
+
         yield return new ApplyMoveCardForcedEvent
             {
                 targetCardId = card.id,
                 toLine = GetTargetRangeLine(card),
-                linesPerSecond = (int) ev.value,
+                linesPerSecond = linesPerSecond,
             };
     }
 
@@ -70,10 +87,15 @@
             +B.battleSettings.battleFieldWidth + card.battleFieldPosition.halfWidth
         );
         var speed = B.gameSettings.battleSetings.pushBackHeroSpeed;
-        // A first entry in ev.values, when present, replaces the configured push-back speed.
+        // A first entry in ev.values, when present and above zero, replaces the configured
+        // push-back speed. An entry of zero or less is ignored, so the push still plays out.
         if (ev.values != null && ev.values.Length > 0)
         {
-            speed = (int) ev.values[0];
+            var linesPerSecond = GetLinesPerSecond(ev.values[0]);
+            if (linesPerSecond > 0)
+            {
+                speed = linesPerSecond;
+            }
         }
 
         yield return new ApplyMoveCardForcedEvent
@@ -108,6 +130,23 @@
         }
     }
 
+    // Slowest speed at which a forced move is issued.
+    private const int MinLinesPerSecond = 1;
+
+    // Turns the speed carried by an effect into whole lines per second. Fractions are cut, so 2.7
+    // gives 2, but a speed between zero and one gives MinLinesPerSecond instead of standing still.
+    // Returns 0 when the value is not above zero and therefore is no usable speed.
+    private static int GetLinesPerSecond(double value)
+    {
+        if (!(value > 0))
+        {
+            return 0;
+        }
+
+        var linesPerSecond = (int) value;
+        return linesPerSecond < MinLinesPerSecond ? MinLinesPerSecond : linesPerSecond;
+    }
+
     private int GetTargetRangeLine(BattleCard card)
     {
         var toLine = card.RangeLines;
